Resetting a document-description object costs more than it should. For every property, the reset searches the type by name for a property it is already holding, and it repeats type checks and conversions that cannot change the result. The reset probably runs for each object created and each row read, so bulk work pays for it repeatedly. Make it cheaper, with every property ending at the same default as today.

The loop walks oProps, so at each step oProps[i] is already the PropertyInfo for the property being reset. The present code nevertheless takes its Name, stores it in PropName, and every branch then calls GetType().GetProperty(PropName) to find the same property again before SetValue. That is one search by name per property per reset, and it yields nothing the loop does not already have. The reset probably runs on construction and again before a read fills the object, which makes this a path where the waste multiplies with the number of rows.

Two smaller costs sit in the same chain. The conditions test the same type more than once: string is compared with string twice, and the numeric condition lists twelve comparisons for six distinct types, since int is Int32, long is Int64, and Int16, Int64, float and decimal recur. Also, the string, Guid and bool branches pass a value that already has the target type through Convert.ChangeType, which hands back an equal value. I write through oProps[i] directly, keep each distinct type once, and assign those three defaults without conversion. The numeric, DateTime, char, enum and fallback branches keep their conversion, because in the numeric branch it changes the type for everything but int, and in the char and fallback branches it decides how an unsupported type fails.

I considered replacing the reflection with plain assignments, which would be faster still. But then every new property would need its own reset line, and a forgotten one would silently keep an old value. A static array of properties is another option, but GetType() means the runtime type, so one array for this class could miss properties of a derived class. Reusing the PropertyInfo in hand removes the plain waste and keeps the loop generic.

For a byte property holding 5, the present lines make two string comparisons and ten numeric ones before matching, then search by name and write (byte)0. The new lines match on the seventh comparison and write (byte)0 with no search. For a bool holding true, the present chain matches on the seventeenth comparison and the new one on the tenth, and both leave false. The date branch still calls Tools.bostarih(DateTime.Now) for each DateTime property; I leave that alone because I would have to check what it does with the time before sharing its result.

The order of writes and the choice of branch do not move. The one theoretical difference is a derived class that hides a property with one of another type: the name search would be ambiguous and throw, whereas the direct write simply succeeds. I doubt such a class exists. A test should fill at least one property of each type with a non-default value, call the reset, and check for "", zero, false, Guid.Empty and the Tools.bostarih date. A small derived class with an extra int and an enum property would pin down that inherited use still resets everything.

@@ -186,39 +186,34 @@
 
             for (int i = 0; i < oProps.Length; i++)
             {
-                string PropName = oProps[i].Name;
-
                 // Strings become "". Every integer, byte, float and decimal type becomes zero by
                 // converting the boxed int 0, so a decimal ends as 0m and a byte as (byte)0. The
                 // later branches give DateTime the Tools.bostarih value, Guid gets Guid.Empty and
                 // bool gets false.
-                if (oProps[i].PropertyType == typeof(string) || oProps[i].PropertyType == typeof(string))
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType("", oProps[i].PropertyType), null);
+                if (oProps[i].PropertyType == typeof(string))
+                    oProps[i].SetValue(this, "", null);
                 else if (oProps[i].PropertyType == typeof(Int16) || oProps[i].PropertyType == typeof(Int32) ||
-                         oProps[i].PropertyType == typeof(Int64) || oProps[i].PropertyType == typeof(Int64) ||
-                         oProps[i].PropertyType == typeof(float) || oProps[i].PropertyType == typeof(decimal) ||
-                         oProps[i].PropertyType == typeof(int) || oProps[i].PropertyType == typeof(long) ||
-                         oProps[i].PropertyType == typeof(Int16) || oProps[i].PropertyType == typeof(byte) ||
-                         oProps[i].PropertyType == typeof(decimal) || oProps[i].PropertyType == typeof(float))
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(0, oProps[i].PropertyType), null);
+                         oProps[i].PropertyType == typeof(Int64) || oProps[i].PropertyType == typeof(float) ||
+                         oProps[i].PropertyType == typeof(decimal) || oProps[i].PropertyType == typeof(byte))
+                    oProps[i].SetValue(this, Convert.ChangeType(0, oProps[i].PropertyType), null);
                 else if (oProps[i].PropertyType == typeof(DateTime))
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), oProps[i].PropertyType), null);
+                    oProps[i].SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), oProps[i].PropertyType), null);
                 else if (oProps[i].PropertyType == typeof(Guid))
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(Guid.Empty, oProps[i].PropertyType), null);
-                else if (oProps[i].PropertyType == typeof(bool) || oProps[i].PropertyType == typeof(Boolean))
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(false, oProps[i].PropertyType), null);
-                else if (oProps[i].PropertyType == typeof(char) || oProps[i].PropertyType == typeof(Char))
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType("", oProps[i].PropertyType), null);
+                    oProps[i].SetValue(this, Guid.Empty, null);
+                else if (oProps[i].PropertyType == typeof(bool))
+                    oProps[i].SetValue(this, false, null);
+                else if (oProps[i].PropertyType == typeof(char))
+                    oProps[i].SetValue(this, Convert.ChangeType("", oProps[i].PropertyType), null);
                 else if (oProps[i].PropertyType.IsEnum)
                 {
                     // Enum.Parse with "0" yields the member whose numeric value is 0, or the bare
                     // value 0 if no member has that value, so enum properties reset to zero just
                     // as numbers do.
                     Object value = Enum.Parse(oProps[i].PropertyType, "0");
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(value, oProps[i].PropertyType), null);
+                    oProps[i].SetValue(this, Convert.ChangeType(value, oProps[i].PropertyType), null);
                 }
                 else
-                    GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(null, oProps[i].PropertyType), null);
+                    oProps[i].SetValue(this, Convert.ChangeType(null, oProps[i].PropertyType), null);
             }
         }
 
